The u, v, w domain of the function filter is stretched separately along each axis to fill the channel. In a channel that is not a cube, a formula meant to give a sphere or an even pattern comes out squashed, and the only remedy is to work out matching bounds by hand and type them in. Let users bring the domain into the channel's proportions from the domain bounds panel, either by widening it or by narrowing it. Existing layers, saved files and typed domains must behave as they do now until the user asks for this.

The step along each domain axis comes from that axis alone. dV is the V span divided by Ry - 1, dW is the W span divided by Rz - 1, and dU follows the same pattern. Nothing relates the three steps to the physical spacing of the voxels, so equal distances in the world become unequal distances in the domain whenever the channel's sides differ in length.

Take a channel of 101 by 101 by 51 voxels with a spacing of 1 and the default domain of -1 to 1 on every axis. Today dU and dV are 2 / 100 = 0.02, while dW is 2 / 50 = 0.04. Twenty-five voxels from the centre along x, u is 0.5; twenty-five voxels from the centre along z, w is already 1. A formula such as the square root of u*u + v*v + w*w therefore gives an ellipsoid flattened to half its height.

That behaviour is not wrong in itself. Filling the channel exactly with the typed bounds is a reasonable rule, and existing layers rely on it. What is missing is help in choosing bounds that suit the channel, because the bounds editor shows only the range and says nothing of the channel's lengths. The user has to find those lengths elsewhere and do the division.

I could turn this into a lasting switch that corrects the steps inside Apply. A switch has to be saved with the layer, though, and that means a new entry in the file chunks plus a decision about older files that lack it. It would also make the numbers in the bounds editor differ from the domain actually evaluated. A one-time action that rewrites the range avoids both: the range already carries the serialization attribute, and what the editor shows is what gets used.

The action needs the channel's lengths, and Apply is where this class meets the channel. I record them beside the step computation as (R - 1) times the voxel spacing on each axis. Using R - 1 matters, since the steps run from the first voxel to the last over that same number of intervals. With R instead, a thin channel would end up visibly out of proportion. I take the absolute value so that only distance counts.

The recorded lengths are plain private fields without the serialization attribute. They describe the last channel that was processed, not the layer, and the next Apply sets them again. Until the first Apply they are 0, and then the action leaves the domain alone. I prefer that to disabling the buttons when the panel is built, because that state would go stale as soon as the filter ran.

There are two sensible ways to equalise the axes, and I offer both. Each axis has a scale, its span divided by its world length. Growing takes the largest scale, so no axis loses any of its typed range and others widen. Shrinking takes the smallest, so no axis goes beyond its typed range and others narrow. The first suits a shape that must stay whole, the second a formula that should not be sampled outside its bounds.

In the example the scales are 0.02, 0.02 and 0.04. Growing uses 0.04 and gives -2 to 2 for u and v, with w still at -1 to 1. All three steps are then 0.04, so twenty-five voxels from the centre means a distance of 1 along x as well as along z, and the sphere is round. Shrinking uses 0.02, leaves u and v as they are and sets w to -0.5 to 0.5.

Each axis changes about its own centre rather than from its lower bound. For a domain symmetric about zero that keeps the origin in the middle of the channel. For one that starts at zero it does move the start: u and v from 0 to 1, with world lengths 100 and 50, grow to -0.5 to 1.5 for u while v stays at 0 to 1. Holding the lower bound instead would push every default domain off centre, which is the worse surprise.

Some axes must stay out of the calculation. An axis with a single voxel has world length 0, and dividing by it would give an infinite scale. An axis whose two bounds are equal has a scale of 0, which would collapse the whole domain when shrinking. Both get a scale of 0 as a marker, are skipped when the common scale is picked, and keep their bounds. If every axis is like that, nothing is written.

A user may also type bounds in descending order to mirror the pattern. The span is measured as an absolute value so that such an axis takes part normally, and the sign of the half span is flipped when the result is written. A w range of 1 to -1 in the example comes out of growing as 1 to -1 again, not turned around.

The result goes through the UVWRange setter, which copies values into the existing range object. That keeps the subscription made to that object alive, so the domain handler should call FilterUpdate just as it does for a hand-typed bound. I pass the bounds to the CRange3 constructor as pairs, in the order the field initialiser suggests; a check with asymmetric bounds is worth having, because the default values alone would not expose a mix-up.

For the interface I create two ordinary buttons and hand them to AddControl, the call that already places the bounds editor. They sit right below it in the same panel, so the effect on the numbers can be seen where the click happens. Each has a tooltip saying which way the range moves, and the click handlers only forward to one public method, which can also be called without any interface.

Tests should apply the filter to a non-cubic channel and then pin both directions with the figures above, within a small tolerance because the scale is divided and multiplied back. They should cover a single-voxel axis, an axis with equal bounds, descending bounds, and a call before any Apply, which must leave the range alone. Repeating the action should leave the bounds where they are, up to rounding. One more case should confirm that Apply by itself never alters the domain.

@@ -6,7 +6,8 @@
  * in a temporary buffer. The buffer is renormalized by the image renormalization settings before
  * it is composed into the destination. Changes to the expression, its variables, the domain or the
  * renormalization settings call FilterUpdate, and the expression plus its user-facing variable
- * values are written to and read from file chunks.
+ * values are written to and read from file chunks. On request, the domain is rescaled to the
+ * proportions of the channel that Apply last worked on.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
 
         [CFileSerializableAttr]
         protected ValueRangeSettings imageRenormalizationSettings = new ValueRangeSettings(0, 1, ValueRangeSettings.VALUERANGETYPE.MINMAXPREVIEW, true);
+
+        // World distance between the first and the last voxel of the last destination channel, per
+        // axis. Not written to file: Apply sets them each time, and they are 0 until it has run.
+        private double channelLengthX = 0;
+        private double channelLengthY = 0;
+        private double channelLengthZ = 0;
         
 
         public VoxelFilterFunction()
@@ -70,6 +77,16 @@
             FilterUpdate();
         }
 
+        void growDomain_Click(object sender, RoutedEventArgs e)
+        {
+            MatchDomainProportions(true);
+        }
+
+        void shrinkDomain_Click(object sender, RoutedEventArgs e)
+        {
+            MatchDomainProportions(false);
+        }
+
         void imageRenormalizationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FilterUpdate();
@@ -221,6 +238,22 @@
             // change handler.
             boundsEditor.Content = uvwRange;
             uiContext.AddControl(boundsEditor);
+
+            // Both buttons rewrite the range shown above them, so the new bounds can be seen and
+            // edited further.
+            Button growDomain = new Button();
+            growDomain.Content = "grow to channel proportions";
+            growDomain.ToolTip = "Widens the domain where needed so that shapes are not stretched";
+            growDomain.IsTabStop = false;
+            growDomain.Click += new RoutedEventHandler(growDomain_Click);
+            uiContext.AddControl(growDomain);
+
+            Button shrinkDomain = new Button();
+            shrinkDomain.Content = "shrink to channel proportions";
+            shrinkDomain.ToolTip = "Narrows the domain where needed so that shapes are not stretched";
+            shrinkDomain.IsTabStop = false;
+            shrinkDomain.Click += new RoutedEventHandler(shrinkDomain_Click);
+            uiContext.AddControl(shrinkDomain);
             uiContext.PopPanel();
             uiContext.PopPanel();
 
@@ -275,6 +308,62 @@
                 if (value == null) return;
                 uvwRange.Set( value);
             }
+        }
+
+        /// <summary>
+        /// Rescales the domain about its centre so that one world unit covers the same domain
+        /// distance on every axis. Growing never narrows an axis, shrinking never widens one.
+        /// Does nothing until Apply has seen a channel.
+        /// </summary>
+        public void MatchDomainProportions(bool _grow)
+        {
+            double u0 = uvwRange.U.T0;
+            double u1 = uvwRange.U.T1;
+            double v0 = uvwRange.V.T0;
+            double v1 = uvwRange.V.T1;
+            double w0 = uvwRange.W.T0;
+            double w1 = uvwRange.W.T1;
+
+            double[] axisScales = new double[] {
+                GetAxisScale(u0, u1, channelLengthX),
+                GetAxisScale(v0, v1, channelLengthY),
+                GetAxisScale(w0, w1, channelLengthZ)
+            };
+
+            double scale = 0;
+            foreach (double s in axisScales)
+            {
+                if (s == 0) continue;
+                if (scale == 0) scale = s;
+                else scale = _grow ? Math.Max(scale, s) : Math.Min(scale, s);
+            }
+            if (scale == 0) return;
+
+            ScaleAxis(ref u0, ref u1, channelLengthX, scale);
+            ScaleAxis(ref v0, ref v1, channelLengthY, scale);
+            ScaleAxis(ref w0, ref w1, channelLengthZ, scale);
+
+            UVWRange = new MonolithLib.CRange3(u0, u1, v0, v1, w0, w1);
+        }
+
+        // Domain distance per world unit. 0 marks an axis that has no proportions to match: a
+        // single voxel, or two equal bounds.
+        private static double GetAxisScale(double _t0, double _t1, double _length)
+        {
+            if (_length == 0) return 0;
+            return Math.Abs(_t1 - _t0) / _length;
+        }
+
+        private static void ScaleAxis(ref double _t0, ref double _t1, double _length, double _scale)
+        {
+            if (GetAxisScale(_t0, _t1, _length) == 0) return;
+
+            double centre = 0.5 * (_t0 + _t1);
+            double half = 0.5 * _scale * _length;
+            // Bounds typed in descending order stay descending.
+            if (_t1 < _t0) half = -half;
+            _t0 = centre - half;
+            _t1 = centre + half;
         }
 
 
@@ -328,6 +417,11 @@
             double dU = (u1 - u0) / Math.Max(1, _dst.Rx - 1);
             double dV = (v1 - v0) / Math.Max(1, _dst.Ry - 1);
             double dW = (w1 - w0) / Math.Max(1, _dst.Rz - 1);
+
+            // Measured over the same R-1 intervals as the steps above, for MatchDomainProportions.
+            channelLengthX = Math.Abs((_dst.Rx - 1) * _dst.DDX);
+            channelLengthY = Math.Abs((_dst.Ry - 1) * _dst.DDY);
+            channelLengthZ = Math.Abs((_dst.Rz - 1) * _dst.DDZ);
             
             int index = 0;
             // z is outermost and x innermost, so index follows the channel's x-fastest data order.
